Every HUD counter in Start repeats the same trailing arguments (0, the bip sound and 0.5f) at each setup call. Adding a counter or retuning those values means editing every call and risks them drifting apart. Counter setup should state those shared values once, with behaviour unchanged.

Start sets up three DynamicText<int> counters: population, maximum height and approval rating. Each one calls InitializeWithGameObject with its own label and tag ("[POPU]", "[MAXHEIGHT]", "[APPRATING]"). All three then pass the same tail: 0, m_bipSound and 0.5f. Only the counter, the label and the tag differ. Because that shared tail is copied three times, changing the sound or the 0.5f setting means touching three calls. If one is missed, one counter quietly behaves differently from the others.

I will add a small private method on HudInfo. It takes the counter, its Text label and its tag, and forwards them to InitializeWithGameObject with the shared 0, m_bipSound and 0.5f. Start then calls it three times. The m_useMaxHeight branch stays exactly as it is: when the flag is false, only m_maxHeightText.text is cleared and the height counter is not initialised. I considered pulling the 0 and 0.5f into named constants. A helper is better because it also absorbs m_bipSound and the repeated call shape, and the literals stay readable in one place. I will put the helper at the end of the class, after Update, so Start reads as a list of counters.

The helper reads m_bipSound when Start runs, which matches today's timing. The scene builder probably assigns m_bipSound right after AddComponent, so it is set by then either way. The helper is private and the public fields and CoinUIPos are untouched, so the scene builder and the goal description code compile and behave as before. The class comment saying Start sets up the counters remains accurate.

As an example, the population counter today receives (m_populationText, "[POPU]", 0, m_bipSound, 0.5f), and through the helper it receives exactly the same five arguments. On a level with m_useMaxHeight false, the height label is set to string.Empty and the height counter is never initialised, both before and after. A test should pin down that each counter's label shows its tag-driven text after Start, and that the height label is empty when the level disables max height.

@@ -50,16 +50,16 @@
 
         void Start()
         {
-            m_population.InitializeWithGameObject(m_populationText, "[POPU]", 0, m_bipSound, 0.5f);
+            InitializeCounter(m_population, m_populationText, "[POPU]");
             if (MonoSingleton<LevelConfig>.Instance.m_useMaxHeight)
             {
-                m_maxHeight.InitializeWithGameObject(m_maxHeightText, "[MAXHEIGHT]", 0, m_bipSound, 0.5f);
+                InitializeCounter(m_maxHeight, m_maxHeightText, "[MAXHEIGHT]");
             }
             else
             {
                 m_maxHeightText.text = string.Empty;
             }
-            m_approvalRating.InitializeWithGameObject(m_approvalRatingText, "[APPRATING]", 0, m_bipSound, 0.5f);
+            InitializeCounter(m_approvalRating, m_approvalRatingText, "[APPRATING]");
             m_coinTransform = m_coinImage.gameObject.GetComponent<RectTransform>();
             m_appRatingManager = MonoSingleton<ApprovalRatingManager>.Instance;
         }
@@ -83,5 +83,14 @@
             m_populationBar.UpdateValue((float)pop / (float)MainLoop.Instance.PopulationTarget);
             m_approvalRatingBar.UpdateValue(appRatingFloat / 100.0f);
         }
+
+        /// <summary>
+        /// Binds a HUD counter to its label and tag, using the start value, bip sound and 0.5f
+        /// setting shared by every counter on this HUD.
+        /// </summary>
+        private void InitializeCounter(DynamicText<int> counter, Text label, string tag)
+        {
+            counter.InitializeWithGameObject(label, tag, 0, m_bipSound, 0.5f);
+        }
     }
 }
